The quasi-2D tests check that each step's result file exists, but they read a result file's contents in only one place: the supercritical case, which has a single step. Nothing confirms that the second step's file holds the second step's values rather than the first step's again, that a run writes no more files than it has steps, or that a compound-section run writes the same mouth level it prints. The tests should read the mouth row of any step's result file the same way and check it against the levels printed for that step.

Today, `OneRiverGivesItsLevelsLogsAndResults` runs two steps and asserts only that `result_R1_1.csv` and `result_R1_2.csv` exist. The only test that opens a result file is `SupercriticalMouthKeepsItsLevelAndItsSectionValues`. It reads `result_R1_1.csv` as code page 932, takes the first line starting with `R1,T1,D0,`, splits it on commas and parses fields 4, 15, 16, 17 and 18. That logic sits inline in one test, and it only ever looks at step 1 of a single-step run.

The weakness is that every multi-step assertion about results is an existence check. A model that wrote step 1's state into both files, or wrote each step under the wrong suffix, would pass. So would a run that wrote an extra file past the last step. The comment says "One result file per step", but the tests never hold the model to it. The printed levels and the written files are also never compared, so the two outputs could drift apart without any test noticing.

I want a single reader for the mouth row that any test can use. `MouthRow(g, step)` builds the name from `"result_R1_" + step + ".csv"`, reads the file with encoding 932, and returns the split fields of the first `R1,T1,D0,` line. This is exactly what the supercritical test does today, with the step made a parameter. On top of it, `MouthLevel(g, step)` parses field 4 with the invariant culture. The supercritical test already labels field 4 as "level" and expects 10.5 there for a 10.5 downstream level. The step is 1-based, matching the `_R1_1` and `_R1_2` suffixes the existing comment ties to steps one and two.

I could have copied the inline read into each new assertion, but that repeats a long line with an encoding and a prefix that must stay in step everywhere. The supercritical test switches to `MouthRow(g, 1)` and keeps its field indices and expected values unchanged, so its checks are exactly as strict as before.

In the two-step test, `h[0]` is cell 0 across steps. The existing assertions pin it to 13 and 12.5, and the comment says cell 0 equals the given downstream level. So I assert `MouthLevel(g, 1)` equals `h[0][0]` and `MouthLevel(g, 2)` equals `h[0][1]`, which is 13 and 12.5 for this input. Comparing against the printed values, not literals, states the intent: the file for a step agrees with what that step printed. I also assert that `result_R1_3.csv` does not exist after two steps. This relies on `Group` giving a fresh folder per call, which the other tests already seem to assume, since each one calls it anew and checks files by existence.

A new test, `EachStepWritesItsOwnResultFile`, runs three steps on `004_tiny`. The downstream levels are 13.0, 12.5 and 12.0, and each step has three equal discharges: 100, then 80, then 60. Its printed cell-0 levels must be 13, 12.5 and 12.0, since cell 0 equals the downstream level. Each of `result_R1_1` through `result_R1_3` must carry the matching mouth level, and `result_R1_4.csv` must be absent. Three distinct levels make a mix-up between steps show as a wrong number. With only two steps, an off-by-one that reused the last state could still pass one of the comparisons.

The compound-section test prints 13, 13.425 and 13.65 for a 13.0 downstream level. Its mouth row should read 13 in step 1's file, so I add `Assert.Equal(13, MouthLevel(g, 1))` after the existing level check. This shows the written result follows the downstream boundary on the block-velocity path too, not only for the simple section.

I leave the river-order test alone. It compares printed levels between `004_two_rivers` and `004_two_rivers_tributary_first`. In the tributary-first set, the `R1` prefix may well name the tributary rather than the main river, so a mouth-row comparison there would rest on a numbering I cannot confirm. The resumed-state test stays as it is too, because which result files a run resumed at step 1 writes still has to be checked.

For edge cases: `First` throws if the prefix is missing, which fails the test loudly rather than silently. A missing file makes `ReadAllLines` throw, which covers the existence check for those steps. The explicit `File.Exists` assertions stay, so nothing gets looser. Exact equality on doubles is fine here. The printed-level assertions in this file already use exact values, and the written and printed levels should come from the same computation.

What these tests pin down is this. For each step n, the file with suffix `_R1_n` holds that step's mouth level. No file is written past the last step. The compound and simple sections both write the boundary level they print. The supercritical mouth's area, hydraulic radius, width and velocity stay at 10, 0.476, 20 and 10.

@@ -40,6 +40,18 @@
         private static double[][] Levels(string o, string pattern, int cells) =>
             Enumerable.Range(0, cells).Select(c => Item(o, pattern, 0, c)).ToArray();
 
+        /// <summary>
+        /// Fields of the mouth row, the one starting R1,T1,D0, in the result file of a step; the
+        /// step counts from 1 as in the suffix _R1_1, and the file is read as code page 932.
+        /// </summary>
+        private static string[] MouthRow(string g, int step) =>
+            File.ReadAllLines(Path.Combine(g, "result_R1_" + step + ".csv"), System.Text.Encoding.GetEncoding(932)).First(l => l.StartsWith("R1,T1,D0,")).Split(',');
+
+        /// <summary>
+        /// The level written in the mouth row, field 4, of a step's result file.
+        /// </summary>
+        private static double MouthLevel(string g, int step) => double.Parse(MouthRow(g, step)[4], CultureInfo.InvariantCulture);
+
         [Fact]
         public void ListsTheModelWithItsPathsAndPorts()
         {
@@ -76,6 +88,11 @@
             // One result file per step, named from result.csv with the suffixes _R1_1 and _R1_2.
             Assert.True(File.Exists(Path.Combine(g, "result_R1_1.csv")));
             Assert.True(File.Exists(Path.Combine(g, "result_R1_2.csv")));
+            // Each step's file carries the level that step printed for cell 0, and two steps
+            // write no third file.
+            Assert.Equal(h[0][0], MouthLevel(g, 1));
+            Assert.Equal(h[0][1], MouthLevel(g, 2));
+            Assert.False(File.Exists(Path.Combine(g, "result_R1_3.csv")));
             // The log is read as code page 932 (Shift_JIS), and the line after the section heading
             // must hold eight comma-separated fields.
             string header = File.ReadAllLines(Path.Combine(g, "work", "01_River.csv"), System.Text.Encoding.GetEncoding(932))
@@ -113,6 +130,8 @@
             string o = Run(Dll, Concat(Props(g), "--in", "honsenkaryutansuii=" + Series(g, "h.csv", "13.0"),
                 "--in", "honshisen00ryuhai=" + Series(g, "q.csv", "300,300,300"), "--out", "honshisen00suii:3"));
             Assert.Equal(new[] { 13, 13.425, 13.65 }, Levels(o, "honshisen00suii", 3).Select(c => c[0]));
+            // The result file of the compound run holds the same downstream level at the mouth.
+            Assert.Equal(13, MouthLevel(g, 1));
         }
 
         [Fact]
@@ -124,7 +143,7 @@
             Run(Dll, Concat(Props(g), "--in", "honsenkaryutansuii=" + Series(g, "h.csv", "10.5"), "--in", "honshisen00ryuhai=" + Series(g, "q.csv", "100,100,100")));
             // The mouth row is the one starting R1,T1,D0; its expected values agree, since 100 /
             // 10 m2 = 10 m/s and 10 / (20 + 2 × 0.5) = 0.476 for a 20 m wide, 0.5 m deep section.
-            string[] mouth = File.ReadAllLines(Path.Combine(g, "result_R1_1.csv"), System.Text.Encoding.GetEncoding(932)).First(l => l.StartsWith("R1,T1,D0,")).Split(',');
+            string[] mouth = MouthRow(g, 1);
             // level, then area, hydraulic radius, width and velocity
             Assert.Equal(new[] { 10.5, 10, 0.476, 20, 10 }, new[] { 4, 15, 16, 17, 18 }.Select(i => double.Parse(mouth[i], CultureInfo.InvariantCulture)));
         }
@@ -157,5 +176,23 @@
             // Two steps resumed at step 1; all three cells must match at both steps.
             Assert.Equal(Levels(Run(Dll, OneRiver(g)), "honshisen00suii", 3), Levels(Run(Dll, Concat(OneRiver(g), "--resume-at", "1")), "honshisen00suii", 3));
         }
+
+        [Fact]
+        public void EachStepWritesItsOwnResultFile()
+        {
+            string g = Group("004_tiny");
+            // Three steps with falling downstream levels and discharges, so a file that held
+            // another step's state would show a different mouth level.
+            string o = Run(Dll, Concat(Props(g), "--in", "honsenkaryutansuii=" + Series(g, "h.csv", "13.0", "12.5", "12.0"),
+                "--in", "honshisen00ryuhai=" + Series(g, "q.csv", "100,100,100", "80,80,80", "60,60,60"), "--out", "honshisen00suii:3"));
+            double[] mouth = Levels(o, "honshisen00suii", 3)[0];
+            Assert.Equal(new[] { 13, 12.5, 12.0 }, mouth);
+            for (int s = 1; s <= 3; s++)
+            {
+                Assert.Equal(mouth[s - 1], MouthLevel(g, s));
+            }
+            // One file per step and no more.
+            Assert.False(File.Exists(Path.Combine(g, "result_R1_4.csv")));
+        }
     }
 }
